The account and cost-center filters of the account statement screen can fall out of step with each other. Choosing a cost center that is not a movement one wipes the selected account instead of the rejected cost center. Rejecting a non-movement account leaves an old cost center in place. The cost-center group is enabled for accounts whose cost flag is empty, even though its button then refuses them. The account itself can only be replaced, never cleared. I want the two filters always consistent, so the report never runs with a stale pairing and users can reset the account.

The form collects an account and an optional cost center in two read-only boxes. Each box keeps part of its state in Tag. For the account, Text holds the code, txtCtaNombre holds the name and Tag holds the COSTO flag. For the cost center it is the other way round: Tag holds the code and Text holds the description. Consulta reads all of these and sends them to the procedure. Only the selection callbacks and the Delete/Backspace handler of the cost-center box ever write them. Each of those places updates the fields by hand, and they do not agree with each other.

The clearest problem is in ExtraerCos. When the picked cost center is not a movement one, it shows "El centro de costo  debe ser de movimiento" and then empties txtCuenta.Text, txtCtaNombre.Text and txtCuenta.Tag. It leaves txtCCosto untouched. The wrong thing is discarded. The user loses the account they chose, the earlier cost center stays in place, and the cost-center group stays enabled. Here is an example. Take an account with COSTO "SI" and a cost center whose Tag is "C01", then pick a non-movement cost center. Today the account is blank, txtCCosto's Tag is still C01, and Consulta stops at "Búsque y escoja una cuenta". After the fix the account stays, txtCCosto Text and Tag are both "", and Consulta sends an empty cost-center code.

Extraer's rejection branch has the mirror problem. A non-movement account clears the account fields but not the cost center. It also does not touch _ugbCentroCosto.Enabled. So a cost center picked for a previous account stays on screen with no account beside it. The next valid account does clear it, so this rarely reaches the query. Even so, the screen shows a cost center paired with nothing.

Then there is the enable rule. Extraer sets the group's Enabled to true whenever the flag is anything other than exactly "NO", and the existing comment says that an empty flag enables it. Meanwhile txtCCosto_EditorButtonClick opens the search only when the Tag is exactly "SI" and otherwise says "La Cuenta no maneja centro de Costos". With COSTO "", today the group is enabled and the button only produces that message. With the new rule the group is disabled. The two checks should use the same value, and "SI" is the one that actually controls the search, so the group will be enabled only for "SI".

The initial state is also loose. The account Tag starts as null and the group starts enabled. Nothing breaks today, because every reader of the Tag first checks that the account text is non-empty. Still, the group looks usable before any account exists.

Finally, the account cannot be cleared. The cost-center box has a KeyDown handler for Delete and Backspace because it is read-only. The account box is read-only too and has no such handler. A user who wants to change their mind can only search again.

I want one place that defines what "account chosen" and "no account" mean. I plan three small private helpers in the internal-methods region. One clears the cost center, setting Text and Tag to "". One clears the account: it empties the code, name and flag, clears the cost center and disables the group. One assigns an account: it sets code, name and flag, clears any earlier cost center and enables the group only for "SI". Extraer's accept branch calls the assign helper with CODIGO, DESCRIPCION and COSTO, in the same order the fields were written before. Its reject branch calls the clear-account helper after the message.

Another option is to keep the inline assignments and just fix the few wrong lines. That would leave four places each deciding which fields belong together. The ExtraerCos bug is exactly what that pattern produces. Helpers keep the pairing rule in one spot, and the new Delete/Backspace handler on the account box can reuse it instead of repeating it.

ExtraerCos changes in two ways. Its reject branch now clears only the cost center and keeps the account. I also add a guard in front of its selection logic. The search window is opened with Show and docked into the MDI parent, so it is probably non-modal. With the new account-clearing key, the user can drop the account, or replace it with one that does not handle cost centers, while the cost-center search is still open. If a pick arrives then, it would attach a cost center to an account that cannot have one. So when the account Tag is null or not "SI", ExtraerCos shows the same "La Cuenta no maneja centro de Costos" note the button already uses and ignores the pick. The null check matters for the default constructor, which never runs Inicializar and so leaves the Tag null.

Inicializar calls the clear-account helper before loading parameters. The form therefore starts with an empty flag instead of null and a disabled cost-center group. I put it inside the existing try so any failure lands in the same message box as before. The default constructor does not run Inicializar, and it stays as it is: it builds only the controls, as its comment says.

The designer method gets one more line that wires txtCuenta.KeyDown to the new handler, right after the account's EditorButtonClick wiring. The handler copies the cost-center one: it returns unless the key is Delete or Back, otherwise it clears the account, and errors go to a message box. The cost-center KeyDown handler now calls the shared clear helper. Its summary changes to say it clears the cost center alone, because clearing the account now clears it too. The designer summary already speaks of KeyDown handlers in the plural, and with this change that becomes true. Extraer's comments change to describe the combined clearing.

Consulta, the report and the export are unchanged. The argument order and values are the same whenever the account and cost center were chosen the normal way. The only callers construct the form with the three-argument constructor and call metImprimirFormaBase and metExportarFormaBase. Those calls still compile and behave as before for a valid selection. The visible differences are these: the cost-center group starts disabled; it is disabled for flags other than "SI"; a rejected cost center keeps the account; a rejected account also drops the cost center; and Delete or Backspace in the account box resets both filters.

A test should pin down several things. Extraer with MOVIMIENTO "SI" and COSTO "SI" enables the group and empties any previous cost center. The same call with COSTO "" or "NO" leaves the group disabled. Extraer with MOVIMIENTO "NO" empties both boxes. ExtraerCos with MOVIMIENTO "NO" leaves txtCuenta.Text as it was and empties txtCCosto Text and Tag. ExtraerCos after the account has been cleared leaves txtCCosto empty. A Delete key on the account box resets everything. The export test should still produce a "ReporteEstadoCta_" file once an account has been chosen.

@@ -118,6 +118,10 @@
             {
                 _mask = new FormatoCuentas();
 
+                // Starts with no account chosen: the account Tag holds an empty flag instead of
+                // null and the cost-center group stays disabled until an account allows it.
+                LimpiarCuenta();
+
                 CargarParametros();
                 // The default range is the whole current month: day 1 through
                 // DateTime.DaysInMonth, which gives 28 or 29 in February and 30 or 31 in other
@@ -193,6 +197,42 @@
             return ds;
         }
 
+        /// <summary>
+        /// Leaves no account chosen: code, name and cost flag are emptied, and the cost center goes
+        /// with them because it is only meaningful for the account it was picked for.
+        /// </summary>
+        private void LimpiarCuenta()
+        {
+            txtCuenta.Text = "";
+            txtCtaNombre.Text = "";
+            txtCuenta.Tag = "";
+            LimpiarCentroCosto();
+            _ugbCentroCosto.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the cost-center code (Tag) and description (Text) without touching the account.
+        /// </summary>
+        private void LimpiarCentroCosto()
+        {
+            txtCCosto.Text = "";
+            txtCCosto.Tag = "";
+        }
+
+        /// <summary>
+        /// Stores a chosen movement account and drops any earlier cost center. The cost-center
+        /// group is enabled only when the flag is exactly "SI", the same value the cost-center
+        /// button requires before opening its search.
+        /// </summary>
+        private void AsignarCuenta(string codigo, string descripcion, string costo)
+        {
+            txtCuenta.Text = codigo;
+            txtCtaNombre.Text = descripcion;
+            txtCuenta.Tag = costo;
+            LimpiarCentroCosto();
+            _ugbCentroCosto.Enabled = (costo == "SI");
+        }
+
         #endregion Metodos Internos
 
         #region Metodos del Control
@@ -424,28 +464,21 @@
                 if (ds.Tables[0].Rows.Count <= 0)
                     return;
 
-                // Only movement accounts ("SI") are accepted; anything else clears the account.
+                // Only movement accounts ("SI") are accepted; anything else clears the account
+                // together with any cost center chosen for it.
                 if (ds.Tables[0].Rows[0]["MOVIMIENTO"].ToString() == "SI")
                 {
-                    txtCuenta.Text = ds.Tables[0].Rows[0]["CODIGO"].ToString();
-                    txtCtaNombre.Text = ds.Tables[0].Rows[0]["DESCRIPCION"].ToString();
                     // The cost flag goes in Tag; Consulta sends it as the last argument, and the
-                    // cost-center button checks it.
-                    txtCuenta.Tag = ds.Tables[0].Rows[0]["COSTO"].ToString();
-                    // Clears any earlier cost center so it cannot stay paired with a different
-                    // account.
-                    txtCCosto.Text = "";
-                    txtCCosto.Tag = "";
-                    // The group stays enabled unless the flag is exactly "NO", so an empty flag
-                    // also enables it.
-                    _ugbCentroCosto.Enabled = (txtCuenta.Tag.ToString() != "NO");
+                    // cost-center button checks it. Any earlier cost center is cleared so it
+                    // cannot stay paired with a different account.
+                    AsignarCuenta(ds.Tables[0].Rows[0]["CODIGO"].ToString()
+                        , ds.Tables[0].Rows[0]["DESCRIPCION"].ToString()
+                        , ds.Tables[0].Rows[0]["COSTO"].ToString());
                 }
                 else
                 {
                     MessageBox.Show("La Cuenta debe ser de movimiento", "Nota", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    txtCuenta.Text = "";
-                    txtCtaNombre.Text = "";
-                    txtCuenta.Tag = "";
+                    LimpiarCuenta();
                 }
             }
             catch (Exception ex)
@@ -470,6 +503,14 @@
 
                 if (ds.Tables[0].Rows.Count <= 0)
                     return;
+
+                // The search window stays open, so the account may have been dropped or replaced
+                // by one without cost centers since it was opened; such a pick is ignored.
+                if (txtCuenta.Tag == null || txtCuenta.Tag.ToString() != "SI")
+                {
+                    MessageBox.Show("La Cuenta no maneja centro de Costos", "Nota", MessageBoxButtons.OK, MessageBoxIcon.None);
+                    return;
+                }
 
                 if (ds.Tables[0].Rows[0]["MOVIMIENTO"].ToString() == "SI")
                 {
@@ -478,12 +519,10 @@
                 }
                 else
                 {
-                    // A cost center that is not a movement one clears the selected account text,
-                    // name and Tag.
+                    // A cost center that is not a movement one is rejected and leaves the cost
+                    // center empty; the chosen account stays as it is.
                     MessageBox.Show("El centro de costo  debe ser de movimiento", "Nota", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    txtCuenta.Text = "";
-                    txtCtaNombre.Text = "";
-                    txtCuenta.Tag = "";
+                    LimpiarCentroCosto();
                 }
             }
             catch (Exception ex)
@@ -496,16 +535,32 @@
         #endregion
 
         /// <summary>
+        /// The account box is read-only as well, so Delete or Backspace is the way to drop the
+        /// chosen account; the cost center goes with it and its group is disabled.
+        /// </summary>
+        private void txtCuenta_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if ((e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back)) return;
+                LimpiarCuenta();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Because the box is read-only, Delete or Backspace is the only way to clear the cost
-        /// center, and it empties both Text and Tag.
+        /// center alone, and it empties both Text and Tag.
         /// </summary>
         private void txtCCosto_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 if ((e.KeyCode != Keys.Delete) && (e.KeyCode != Keys.Back)) return;
-                txtCCosto.Text = "";
-                txtCCosto.Tag = "";
+                LimpiarCentroCosto();
             }
             catch (Exception ex)
             {
@@ -748,6 +803,7 @@
             this.txtCuenta.Size = new System.Drawing.Size(211, 22);
             this.txtCuenta.TabIndex = 3;
             this.txtCuenta.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.txtCuenta_EditorButtonClick);
+            this.txtCuenta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCuenta_KeyDown);
             // 
             // _ugbCentroCosto
             //
